A relation's arguments are matched to the index key purely by position. Whoever declares one must know the key's order by heart, and swapping two arguments of the same kind compiles quietly into a lookup that finds the wrong objects. Let a declaration say which key property an argument is for, written "Class.Index(Key=Property)", in any order, alone or after positional arguments. Unknown key properties, ones given twice, gaps in the key and positional arguments after named ones must be refused with a clear message. Relations written today must compile exactly as before.

A relation is declared as text, "Class.Index(args)", and CompileRelation turns it into an index lookup the first time it is needed. The arguments are taken in the order they are written: the text between the parentheses is split on commas, each piece is trimmed and looked up as a property of the owner, and the resulting expressions go into a list that is handed straight to UbiIndexExpression. Nothing in that loop ever looks at the key of the index, so the only link between an argument and a key property is its place in the text.

That is fine for an index on one property. With two or three it becomes a trap, because the order lives in the declaration of another class. Suppose an index ByCode on a class Account has the key Company, Code, and the owner has CompanyId and AccountCode. "Account.ByCode(CompanyId, AccountCode)" is right. "Account.ByCode(AccountCode, CompanyId)" compiles just as happily and hands over the two values crossed. Both names exist on the owner, so the one check in the loop passes and the mistake only shows up as related objects that are missing or wrong.

What I want is for the declaration to be able to state its intention: "Account.ByCode(Code=AccountCode, Company=CompanyId)". Under the present loop the first piece, "Code=AccountCode", is looked up whole as a property of the owner. No property should have such a name, so the relation is refused with a message ending in ": no property Code=AccountCode". With the new code the piece is split at the equals sign, Code is found at position 1 of the key and Company at position 0, and the lookup receives CompanyId then AccountCode, the same as the correct positional text.

The equals sign is a safe marker because no sensible property name contains one, so a text that uses it is refused today as soon as the loop reaches that piece. That lets me add the form without reinterpreting any relation that currently compiles. A colon would have worked equally well, but the equals sign reads naturally as "this key property equals that property of the owner", which is what the lookup means.

I considered checking positional arguments instead, for example comparing the domain of each owner property with that of the key property it lands on. That would catch some swaps, but not the dangerous ones, where both properties are strings of similar length. It could also refuse relations that work today because two domains differ in some harmless detail. Naming the key property is explicit, costs nothing to those who don't use it, and leaves existing declarations alone.

The order handed to UbiIndexExpression has to stay the order of the key, whatever the text says. UbiManagerObject already reads the lookup out of a relation's sub-expression to reach the class of its index, and other code probably reads the arguments by position as well. So I do the reordering while compiling and let nobody downstream know that a name was ever written. The comment on Expression says so, since that is where somebody reading the arguments would look.

Finding the key property goes through GetProperty of the related factory, followed by Array.IndexOf on the properties of the index. I prefer this to comparing names myself, because key names then follow whatever rules GetProperty applies to owner names; I would not want one half of "Key=Property" to treat case differently from the other. The schema upgrader already searches an index's properties for a property with Array.IndexOf, so comparing the property objects themselves is an established way to do it.

Mixing the two forms deserves a rule, and I take the one C# uses for its own calls: positional arguments first, named ones after. "Account.ByCode(CompanyId, Code=AccountCode)" is clear, since the first fills position 0 and the second names position 1. A positional argument after a named one has no obvious place, so it is refused. Nothing that works today is affected, because the named piece before it already makes the text invalid.

Two further mistakes become possible once names exist. A key property may be given twice, either by two named arguments or by a positional one that already covers it, as in "Account.ByCode(CompanyId, Company=OtherId)". There Company is position 0 while one positional argument is already in the list, so the position is below the count and the relation is refused. Taking the last value silently would bring back just the kind of quiet error I am trying to remove.

The other mistake is a gap. A lookup takes its values from the start of the key, and the \"*\" convention only frees the rest of it. "Account.ByCode(Code=AccountCode, *)" names position 1 and leaves position 0 without a value. Passing a single argument would put AccountCode where Company belongs, and passing a null expression would rely on behaviour I have no reason to trust. So after the pieces are read, I walk the key from the first position not filled positionally, and the first hole met before the named values are used up is reported with the name of the key property lacking a value. "Account.ByCode(Company=CompanyId, *)" has no hole and gives one argument, just as "Account.ByCode(CompanyId, *)" does.

Some looseness stays on purpose. Reading still stops at the first empty piece or \"*\", so anything after a star is ignored, named or not, as it is now. A positional list longer than the key is still passed on as it stands; the array for named values is sized by the key, but positional arguments never touch it. Tightening either would make relations that compile today start to throw, which is a separate decision from offering a new way to write them.

The messages need a little care. The two existing exceptions share the prefix "Invalid relation ", the class name, a dot and the property name, and the new refusals should look the same. I put that prefix in one small helper that returns the exception, and both existing texts come out of it unchanged: the full relation text when the class or index isn't found, and "no property " with the name when an owner property is unknown. The one visible difference is for a text with an equals sign that is still wrong, which now names the actual fault instead of quoting the whole piece as a missing property.

UbiProperty is marked Serializable, so I also want to avoid new instance fields: data serialized with the present shape might not load cleanly into a different one. Everything here is local to compilation, and the text stays in ExpressionString exactly as declared. The shell's test for a null ExpressionString to tell stored properties from relations therefore keeps its meaning.

A test should use a unique index on two properties and check that the named form in both orders, the mixed form and the positional form all give the same two arguments in key order. It should then check the refusals one by one: an unknown key property, one given twice, a gap, and a positional argument after a named one, each with the class and property in its message. Spaces around the equals sign belong in one of the good cases, since both sides are trimmed. Finally, a positional relation with a trailing star should still give only the arguments before it.

@@ -10,8 +10,9 @@
     /// A property of a business class, declared by its factory's constructor: its name, the
     /// column that stores it, its domain and flags. A property declared with an expression
     /// ("Class.Index(args)") is a relation: its value is the object, or the collection, that the
-    /// index of the class finds with the values of the args (properties of the owner; trailing
-    /// "*" leave the rest of the key free). It has no column.
+    /// index of the class finds with the values of the args (properties of the owner, in the
+    /// order of the key or each with the key property it is for, "Key=Property"; trailing "*"
+    /// leave the rest of the key free). It has no column.
     /// </summary>
     [Serializable]
     public class UbiProperty
@@ -62,6 +63,12 @@
         {
         }
 
+        /// <summary>
+        /// Declares a relation, "Class.Index(args)". An arg is a property of the owner, given in
+        /// the order of the index's key, or "Key=Property", which names the key property it is
+        /// for and may come in any order. Named args follow the positional ones, and together
+        /// they must fill the key from its start without a gap.
+        /// </summary>
         public UbiProperty(UbiClass owner, string name, UbiDomain domain, string expression)
             : this(owner, name, name, domain, expression, Flags.None)
         {
@@ -161,7 +168,8 @@
         public UbiPropertyThunk[] PropertyReferences { get; set; }
 
         /// <summary>
-        /// The text of the relation, "Class.Index(args)", or null for a stored property.
+        /// The text of the relation, "Class.Index(args)", as declared (named args may be out of
+        /// the order of the key), or null for a stored property.
         /// </summary>
         public string ExpressionString
         {
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// The relation, compiled when first used (the classes of the world then all exist); its
-        /// sub-expression is the index lookup. Null for a stored property.
+        /// sub-expression is the index lookup, whose args are in the order of the key even when
+        /// the text names them in another. Null for a stored property.
         /// </summary>
         public UbiExpression Expression
         {
@@ -194,24 +203,87 @@
             UbiIndex index = related == null ? null : related.GetIndexByName(text.Substring(dot + 1, open - dot - 1).Trim());
             if (index == null)
             {
-                throw new UbiException("Invalid relation " + _declaringClass.Name + "." + _name + ": " + text);
-            }
+                throw InvalidRelation(text);
+            }
+            UbiExpression[] args = CompileRelationArgs(related, index, text.Substring(open + 1, close - open - 1));
+            return new UbiRelationExpression(new UbiIndexExpression(index, args));
+        }
+
+        /// <summary>
+        /// The args of the relation in the order of the index's key: the positional ones, then
+        /// the named ones, each put at the place of its key property.
+        /// </summary>
+        private UbiExpression[] CompileRelationArgs(UbiBaseObject.Factory related, UbiIndex index, string text)
+        {
             List<UbiExpression> args = new List<UbiExpression>();
-            foreach (string arg in text.Substring(open + 1, close - open - 1).Split(','))
-            {
-                string name = arg.Trim();
-                if (name.Length == 0 || name == "*")
+            UbiExpression[] named = new UbiExpression[index.Properties.Length];
+            int namedCount = 0;
+            foreach (string part in text.Split(','))
+            {
+                string arg = part.Trim();
+                if (arg.Length == 0 || arg == "*")
                 {
                     break;
                 }
-                UbiProperty property = Factory.GetProperty(name);
-                if (property == null)
-                {
-                    throw new UbiException("Invalid relation " + _declaringClass.Name + "." + _name + ": no property " + name);
-                }
-                args.Add(new UbiPropertyExpression(property, null));
-            }
-            return new UbiRelationExpression(new UbiIndexExpression(index, args.ToArray()));
+                int equal = arg.IndexOf('=');
+                if (equal < 0)
+                {
+                    if (namedCount > 0)
+                    {
+                        throw InvalidRelation("positional argument " + arg + " after a named one");
+                    }
+                    args.Add(CompileRelationArg(arg));
+                    continue;
+                }
+                string keyName = arg.Substring(0, equal).Trim();
+                int position = FindKeyPosition(related, index, keyName);
+                if (position < args.Count || named[position] != null)
+                {
+                    throw InvalidRelation("key property " + keyName + " given twice");
+                }
+                named[position] = CompileRelationArg(arg.Substring(equal + 1).Trim());
+                namedCount++;
+            }
+            // The lookup takes the key from its start: a named value may not leave a hole before it.
+            for (int position = args.Count; namedCount > 0; position++)
+            {
+                if (named[position] == null)
+                {
+                    throw InvalidRelation("no value for key property " + index.Properties[position].Name);
+                }
+                args.Add(named[position]);
+                namedCount--;
+            }
+            return args.ToArray();
+        }
+
+        private UbiExpression CompileRelationArg(string name)
+        {
+            UbiProperty property = Factory.GetProperty(name);
+            if (property == null)
+            {
+                throw InvalidRelation("no property " + name);
+            }
+            return new UbiPropertyExpression(property, null);
+        }
+
+        /// <summary>
+        /// The position in the index's key of the related class's property of that name.
+        /// </summary>
+        private int FindKeyPosition(UbiBaseObject.Factory related, UbiIndex index, string keyName)
+        {
+            UbiProperty key = related.GetProperty(keyName);
+            int position = key == null ? -1 : Array.IndexOf(index.Properties, key);
+            if (position < 0)
+            {
+                throw InvalidRelation("the index has no key property " + keyName);
+            }
+            return position;
+        }
+
+        private UbiException InvalidRelation(string reason)
+        {
+            return new UbiException("Invalid relation " + _declaringClass.Name + "." + _name + ": " + reason);
         }
 
         public bool IsMandatory
